Setting a text part's ID or highlight mode from an untyped value only works when the value is exactly an int. A long or short holding a perfectly good ID is refused, and so is an actual HighlightMode value given for the highlight mode. Callers therefore have to cast first, although the value is unambiguous.

Please accept any integral number that fits in an int for both properties, and a HighlightMode value for the highlight mode. Numbers that do not fit, other enums, fractional numbers and text must still be refused with the same exception as today.

SetProperty takes its value as a plain object and compares targetType with newValue.GetType() by exact equality. For the int-based properties that means only a boxed int gets through. The comment beside the throw says so openly: a long or short for ID is rejected even though it would fit in an int. The comment on the HighlightMode case admits the second half, that a boxed HighlightMode is turned away from the very property that has that type.

This matters because the method exists to receive untyped values. Whoever calls it has probably got the value from some generic source, where the width of an integer is an accident of the reader rather than a decision of the caller. Forcing a cast to int at every call site moves the knowledge of the expected type out of the one place that already holds it.

The cast itself explains why the check is so strict. Unboxing in C# demands the precise type, so a boxed long cast straight to int or to HighlightMode fails with an InvalidCastException. Simply loosening the comparison would therefore trade a readable refusal for an obscure one. The value has to become a boxed int before the assignments see it, and then the existing equality check and casts can stay exactly as they are.

So I put a conversion step directly ahead of the check, in a private helper called ConvertToExpectedType. It returns either a boxed int or the very object it was given. That second half is important: the exception text includes newValue.GetType().Name, so a refused value has to keep its own type for the message to remain as it is today. The alternative of converting inside each case of the assignment switch would come too late, since the check has already thrown by then, and it would repeat the same range logic for two properties.

I considered handing everything to Convert.ToInt32 and decided against it. It would also take the string "7", round 2.6 to 3 and turn true into 1, none of which is asked for and all of which hide mistakes. Instead the helper looks at the type code and lets through only the integral types other than int, which needs no conversion. For the range test I go through decimal, because it holds every ulong and every long exactly; going through long would overflow on a large ulong and raise a different exception from the one callers get now.

Enums need care. Convert.GetTypeCode on a boxed enum reports the code of its underlying type, so a byte-based enum of any kind would look like an ordinary byte and slip in as an ID. The helper therefore deals with enums before numbers: a HighlightMode is converted to its int only when the property is HighlightMode, and every other enum value goes back untouched and is refused. Passing a HighlightMode as an ID stays an error, which I think is right, since that can only be a mix-up.

Two examples make the difference concrete. Setting ID to a boxed long 42 currently throws InvalidOperationException, with a message ending in "type of value is Int64."; with the conversion the check sees a boxed int 42 and the property is set. Setting ID to the long 3000000000 is above int.MaxValue, which is 2147483647, so the helper returns the same long and the message still ends in "type of value is Int64.". That wording is a little thin for a range problem, but I keep it, because the request is for the same refusal as before.

For the highlight mode, a boxed HighlightMode is refused today with its type name in the message. After the change it is turned into its int and then unboxed as the enum by the existing cast. The console line in that case prints newValue, so it shows the number for such a value, just as it does for an int passed directly. I do not add a test for whether the number is a defined member of the enum: the present lines do not make one for an int, and starting now would change what existing callers get.

A null value keeps its present behaviour as well. It is not an Enum, its type code is Empty, so the helper hands it back and newValue.GetType() raises a NullReferenceException wherever an expected type is set. When no expected type is set, targetType is null, the helper returns the value at once and the check is skipped as before. String-typed properties likewise leave the helper on its first test, so highlight colours reach HtmlColorTranslator unchanged.

Tests should pin down ID set from a short, a long and a ulong, both int limits given as long, and the first value beyond each limit being refused with InvalidOperationException. They should also cover HighlightMode set from an int, a long and the enum itself, and refusal of a HighlightMode given as an ID, of a double 5.0 and of the string "5". Finally, the comments that describe the exact-match rule become false with this change, so the opening description, the method summary and the two remarks in the body have to say what is accepted now.

@@ -1,6 +1,7 @@
 /*
- * Sets one SubTextPart property from an untyped value. It first checks that the value's runtime
- * type exactly matches the type expected for that property, then casts and assigns it.
+ * Sets one SubTextPart property from an untyped value. It first converts compatible integral and
+ * HighlightMode values to int where an int is expected, then checks that the value's runtime type
+ * exactly matches the type expected for that property, and finally casts and assigns it.
  */
 using System;
 
@@ -12,7 +13,8 @@
     internal static class SetPropertyExtension
     {
         /// <summary>
-        /// Sets a SubTextPart property.
+        /// Sets a SubTextPart property. Properties that expect an int accept any integral
+        /// number that fits in an int; HighlightMode also accepts a HighlightMode value.
         /// </summary>
         internal static void SetProperty(this SubTextPart target, 
                                          SubTextPartProperty prop, 
@@ -42,12 +44,15 @@
                     break;
             }
 
+            // Bring compatible values into the expected type.
+            newValue = ConvertToExpectedType(prop, targetType, newValue);
+
             // Check value type.
             if (targetType != null &&
                 targetType != newValue.GetType())
             {
-                // The comparison is exact type equality, so a long or short for ID is rejected
-                // even though it would fit in an int.
+                // The comparison is exact type equality. Compatible values are converted by now,
+                // so what fails here is of a wrong type or does not fit in an int.
                 throw new InvalidOperationException(
                     string.Format("Could not set property {0} of {3}. Expected type of {0} is not compatible, but type of value is {2}.",
                         prop,
@@ -65,8 +70,8 @@
                         HtmlColorTranslator.FromHtml((string)newValue);
                     break;
 
-                // The check above requires a boxed int, so a boxed HighlightMode value is
-                // rejected; the int is then unboxed directly as the enum.
+                // A boxed HighlightMode value has been converted to its int above, so this is
+                // always a boxed int; it is unboxed directly as the enum.
                 case SubTextPartProperty.HighlightMode:
                     target.HighlightMode = (HighlightMode) newValue;
                     System.Console.WriteLine("HightlightMode: "+newValue);
@@ -89,5 +94,54 @@
                             target.GetType().Name));
             } // switch
         } // method
+
+        /// <summary>
+        /// Converts a value to a boxed int if the property expects an int and the value is
+        /// compatible. Any other value is returned unchanged, so that the type check can
+        /// reject it under its own type name.
+        /// </summary>
+        private static object ConvertToExpectedType(SubTextPartProperty prop,
+                                                    Type targetType,
+                                                    object value)
+        {
+            // Only int properties accept more than one type.
+            if (targetType != typeof(int))
+            {
+                return value;
+            }
+
+            // An enum value reports the type code of its underlying type, so enums have to be
+            // handled before the numbers.
+            if (value is Enum)
+            {
+                if (prop == SubTextPartProperty.HighlightMode && value is HighlightMode)
+                {
+                    return (int)(HighlightMode)value;
+                }
+
+                return value;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    return value;
+
+                default:
+                    return value;
+            } // switch
+        } // conversion method
     } // static class
 } // namespace
